The rule that fits the texture's aspect ratio inside the view is written out twice, once where UVs are projected and once where the overlay is drawn, so the two can drift apart and the overlay would stop matching the projection. The choice between a filter's shared mesh and its own instance is likewise repeated in projection, restore and snapshot clean-up, partly in branches that can never run. Each rule should be stated in one place. Projected UVs, the overlay's position and tiling, and restored meshes must all stay exactly as they are today.

ProjectMesh and OnGUI both answer the same question: given a view size and ratio_watermark, how large is the biggest rectangle of that aspect that fits? Both compare ratio_watermark with the screen ratio and take one of three outcomes. ProjectMesh calls the result w_ and h_. OnGUI calls it real_w and real_h, and uses w_ and h_ for something else, the texture coordinates. The same names carrying two meanings in one class makes the duplication harder to notice and easy to get wrong.

The cost is a real one, because the overlay is only useful if it covers the same area the projection maps to. If someone corrects the fit in one method and forgets the other, nothing fails to compile. The texture on the mesh simply no longer lines up with the translucent image on screen.

ProjectMesh has a second awkwardness. The fit depends only on the view and the texture, yet it is worked out inside the vertex loop, along with the offset and the scale. A mesh with 10,000 vertices computes the same three results 10,000 times. I care less about the time than about the reading: the loop looks as if the fit varies by vertex, and the WorldToViewportPoint call appears in both arms of the branch although it is identical in each.

The third repetition is the choice of mesh. ProjectMesh and Restore both pick sharedMesh in the editor and mesh in a player. The snapshot's Update makes the same choice twice more, but it returns at the top when Application.isEditor is false, so its two player arms are unreachable. They suggest a player path that does not exist.

For the fit I want one method that takes the view size and returns the fitted size as a Vector2. The view has to be a parameter, because the two users measure it differently: ProjectMesh asks GetMainGameViewSize, while OnGUI builds it from Screen.width and Screen.height. Folding that difference into the shared method would alter one of them, so each keeps its own measurement and shares only the arithmetic.

I considered returning the finished rectangle, offset included. OnGUI wants the offset in pixels, though, and ProjectMesh wants it as a fraction of the view. The size is the part that is truly common, and each user needs only one line to derive its own offset.

In ProjectMesh the size, offset and scale move ahead of the loop, and a boolean holds the condition of preserve_aspect_ratio with a non-null texture. The loop then projects the vertex once and, when fitting applies, subtracts the offset and scales. I keep that condition rather than always applying the transform with a full-view size. An unfitted projection today does no division by the view, and a zero-sized view would turn its results into NaN if it did.

That raises one edge case. The size is now computed even when fitting is off, possibly with ratio_watermark at 0. The fitted width is then 0 and the horizontal scale becomes infinite. These are float operations, so they throw nothing, and the boolean keeps the values away from the UVs. Equal ratios still return the view itself, as the final else does now, and a NaN comparison lands there as well.

Take a 1:1 texture in a 1920 by 1080 view. At present w_ and h_ are both 1080, the horizontal offset is 0.21875, and the scale is 1920/1080. A vertex at viewport x of 0.25 becomes (0.25 - 0.21875) * 1.7778, about 0.0556, before tile. The new lines reach the same numbers: a fitted size of 1080 by 1080, the same offset, the same scale. In OnGUI the rectangle starts at x 420 and is 1080 on each side, both now and afterwards.

Take a texture with a ratio of 2 in the same view. The screen ratio is about 1.778, so the second case applies and the size is 1920 by 960. The vertical offset is 60/1080, about 0.0556, and a vertex at viewport y of 0.25 becomes roughly 0.21875 through the scale of 1.125. The overlay sits at y 60 with height 960. With tile at 1 its texture coordinates are 1 wide and 0.5 high, and this must stay so.

Those overlay coordinates deserve care. OnGUI divides tile by ratio_watermark on one axis, whereas ProjectMesh multiplies both axes by tile. That looks like a mismatch between the overlay and the projection for textures that are not square, and it may merit its own look. It changes what is drawn, however, so it does not belong in a clean-up that promises identical output. I keep the comparison in OnGUI for the coordinates alone, starting from a square tile rectangle and adjusting width or height. The area starts as the full view in the same way, which leaves a single draw call.

For the mesh choice I want a small static method on ProjectUV, internal because restoreUVs needs it too and nothing outside the assembly does. ProjectMesh and Restore both call it. In the snapshot's Update I write to sharedMesh directly and put a comment at the early return that says why. Calling the shared method there would bring back the impression that a player case matters. The order holds in both clean-up paths: the snapshot puts the mesh back before the UVs, and Restore writes the UVs before reattaching the kept mesh.

Nothing public changes. The camera UI assigns camera_projection and calls Project, and the project UI calls Project and RestoreUVs; those members keep their signatures. No serialized field is added, renamed or dropped either, so saved scenes load as before. The worked example in the comment refers to w_ and h_, so it has to follow the new names and sit beside the calculation it explains.

A test should pin the fitted size for a ratio below, above and equal to the screen ratio, since those are the three cases now shared. It should also project a small quad with preserve_aspect_ratio on and off, and compare the UVs with the values worked out above, including one run with tile at 2. For the meshes, a round trip of projecting and restoring in the editor should return the starting UVs, with and without instantiateMeshes. The overlay is best checked by eye against the projected mesh, using a square and a wide texture.

@@ -198,47 +198,24 @@
     /// gave the filter its own clone; in a player, mesh returns a per-filter instance.
     /// </summary>
     void ProjectMesh(MeshFilter mfilter){
-        Mesh mesh = null;
-		
-        if(Application.isEditor){
-            mesh = mfilter.sharedMesh;
-        } else{
-            mesh = mfilter.mesh;
-        }
+        Mesh mesh = GetWritableMesh(mfilter);
 
         Vector3[] wsVertices = mesh.vertices;
         Vector2[] uventries = new Vector2[wsVertices.Length];
         Vector2 view_ = GetMainGameViewSize();
-        float ratio_screen = view_.x*1F/(view_.y*1F);
-			
+
+        // Fits the texture's aspect inside the view and remaps that band to 0..1. For a 1:1
+        // texture on 1920x1080, size_ is 1080x1080 and offset_.x=(1920-1080)*0.5/1920=0.21875, so
+        // viewport x 0.5 becomes (0.5-0.21875)*1920/1080=0.5 and the centre stays centred.
+        bool fit_ = preserve_aspect_ratio && texture != null;
+        Vector2 size_ = GetFittedSize(view_);
+        Vector3 offset_ = new Vector3((view_.x-size_.x)*.5f/view_.x, (view_.y-size_.y)*.5f/view_.y, 0);
+        Vector3 scale_ = new Vector3(view_.x/size_.x, view_.y/size_.y, 1);
+
         for (int i = 0; i < uventries.Length; i++) {
-            Vector3 pos;
-            float w_ = 0, h_ = 0;
-            // Fits the texture's aspect inside the view and remaps that band to 0..1. For a 1:1
-            // texture on 1920x1080, w_=h_=1080 and offset.x=(1920-1080)*0.5/1920=0.21875, so
-            // viewport x 0.5 becomes (0.5-0.21875)*1920/1080=0.5 and the centre stays centred.
-            if(preserve_aspect_ratio && texture != null){
-					
-                if (ratio_watermark < ratio_screen) {
-                    w_ = ratio_watermark * view_.y;
-                    h_ = view_.y;
-                }else if (ratio_watermark > ratio_screen) {
-                    w_ = view_.x;
-                    h_ = view_.x / ratio_watermark;
-                }else{
-                    w_ = view_.x;
-                    h_ = view_.y;
-                }
-					
-                pos = cam.WorldToViewportPoint(mfilter.gameObject.transform.TransformPoint(wsVertices[i]));
-					
-                Vector2 offset_ = new Vector2((view_.x-w_)*.5f/view_.x, (view_.y-h_)*.5f/view_.y);
-
-                pos = new Vector3(pos.x - offset_.x, pos.y - offset_.y, pos.z); 
-					
-                pos = Vector3.Scale(pos,new Vector3(view_.x/w_,view_.y/h_,1));
-            }else{
-                pos = cam.WorldToViewportPoint(mfilter.gameObject.transform.TransformPoint(wsVertices[i]));
+            Vector3 pos = cam.WorldToViewportPoint(mfilter.gameObject.transform.TransformPoint(wsVertices[i]));
+            if(fit_){
+                pos = Vector3.Scale(pos - offset_, scale_);
             }
 				
             // z is scaled too but dropped; a tile of 2 makes the UVs span 0..2, so the texture
@@ -257,26 +234,19 @@
         if(!texture || !watermark){
             return;
         }
-        float w_ = 0, h_ = 0, real_w = 0, real_h = 0;
-        
+
         Vector2 view_ = new Vector2(Screen.width, Screen.height);
-        float ratio_screen = view_.x/view_.y;
+        Rect area = new Rect(0,0,view_.x, view_.y);
+        Rect coords = new Rect(0,0,tile,tile);
         if(preserve_aspect_ratio){
+            Vector2 size_ = GetFittedSize(view_);
+            area = new Rect((view_.x-size_.x)*.5f, (view_.y-size_.y)*.5f, size_.x, size_.y);
+
+            float ratio_screen = view_.x/view_.y;
             if (ratio_watermark < ratio_screen) {
-                w_ = tile / ratio_watermark;
-                h_ = tile;
-                real_w = ratio_watermark * view_.y;
-                real_h = view_.y;
+                coords.width = tile / ratio_watermark;
             }else if (ratio_watermark > ratio_screen) {
-                w_ = tile;
-                h_ = tile / ratio_watermark;
-                real_w = view_.x;
-                real_h = view_.x / ratio_watermark;
-            }else{
-                w_ = tile;
-                h_ = tile;
-                real_w = view_.x;
-                real_h = view_.y;
+                coords.height = tile / ratio_watermark;
             }
         }
 
@@ -287,11 +257,7 @@
         // Texture coordinates above 1 need Repeat to tile instead of clamping; this sets the
         // texture's own wrap mode.
         texture.wrapMode = TextureWrapMode.Repeat;
-        if(preserve_aspect_ratio){
-            GUI.DrawTextureWithTexCoords(new Rect((view_.x-real_w)*.5f, (view_.y-real_h)*.5f, real_w, real_h), texture, new Rect(0,0,w_,h_));
-        }else{
-            GUI.DrawTextureWithTexCoords(new Rect(0,0,view_.x, view_.y), texture, new Rect(0,0,tile,tile));
-        }
+        GUI.DrawTextureWithTexCoords(area, texture, coords);
         GUI.color = c_;
     }
 
@@ -312,6 +278,29 @@
     }
 
     /// <summary>
+    /// Largest size with the aspect of ratio_watermark that fits inside the given view. The
+    /// projection and the overlay both use it, so they always cover the same area.
+    /// </summary>
+    Vector2 GetFittedSize(Vector2 view_){
+        float ratio_screen = view_.x/view_.y;
+        if (ratio_watermark < ratio_screen) {
+            return new Vector2(ratio_watermark * view_.y, view_.y);
+        }
+        if (ratio_watermark > ratio_screen) {
+            return new Vector2(view_.x, view_.x / ratio_watermark);
+        }
+        return view_;
+    }
+
+    /// <summary>
+    /// The mesh whose UVs may be written: sharedMesh in the editor, the filter's own instance in a
+    /// player.
+    /// </summary>
+    internal static Mesh GetWritableMesh(MeshFilter mfilter){
+        return Application.isEditor ? mfilter.sharedMesh : mfilter.mesh;
+    }
+
+    /// <summary>
     /// Stops at the first static object anywhere in the hierarchy, storing the message and
     /// returning true.
     /// </summary>
@@ -342,6 +331,7 @@
     /// </summary>
     void Update () {
 
+        // Everything below runs in the editor only, so the snapshot goes back onto sharedMesh.
         if(!Application.isEditor){
             return;
         }
@@ -351,19 +341,11 @@
             MeshFilter mf = GetComponent<MeshFilter>();
             if(mf!=null){
                 if(mesh){
-                    if(Application.isEditor){
-                        mf.sharedMesh = mesh;
-                    }else{
-                        mf.mesh = mesh;
-                    }
+                    mf.sharedMesh = mesh;
                 }
 
                 if(uvs!=null){
-                    if(Application.isEditor){
-                        mf.sharedMesh.uv = uvs;
-                    }else{
-                        mf.mesh.uv = uvs;
-                    }
+                    mf.sharedMesh.uv = uvs;
                 }
             }
             DestroyImmediate(this);
@@ -444,11 +426,7 @@
                 break;
             }
 
-            if(Application.isEditor){
-                mfilter.sharedMesh.uv = datas.uvs;
-            } else{
-                mfilter.mesh.uv = datas.uvs;
-            }
+            ProjectUV.GetWritableMesh(mfilter).uv = datas.uvs;
 
             if(datas.mesh!=null){
                 mfilter.sharedMesh = datas.mesh;
